Manual receiving checks each registered receipt and SKU for receivable lines only when its turn comes. If a later one has nothing to receive, the earlier ones have already gone through the pre-receiving, receiving and additional steps before the run fails. The error names just the first receipt, not the SKU, so users fix problems one attempt at a time. Nothing should be processed unless every registered entry has lines. When some do not, a single error should name all of them, with the SKU where the key carries one, and keep today's message wording.

ManualReceivingByReceiptDetailLpn walks generateDic and does everything for one entry before it looks at the next. It takes the receipt id from the key, calls GetProcessData, checks the result with CheckHasRdhs, and then runs the pre-receiving, receiving and additional steps. So the check that can reject the whole run is interleaved with the work it is meant to protect. If the third entry is empty, the first two have been through every step by the time the exception is raised.

The single Commit after the loop limits the damage, because ProhibitCommit holds commits back and the exception skips that call. But that only covers what goes through the unit of work. The pre-receiving and additional processes are supplied by whoever sets the service up, and nothing here promises that they confine themselves to uncommitted changes. Even when they do, the run has worked through entries that could have been rejected at the start.

The second weakness is the message. CheckHasRdhs receives one list and one receipt id, so it can only ever speak about one entry, and it throws at the first empty one. The method's own summary documents the key as "RECEIPT_ID|lines|SKU_ID", yet only the first part is used. A receipt with several SKUs gives an error that says which receipt is at fault but not which SKU, although the answer sits in the key.

Both problems have the same cause: generation, checking and receiving share one pass. I split that pass in two. The first generates the lines for every entry and keeps them with the receipt id and SKU id; the check then looks at the complete set; only after that does the receiving loop start. A small private type is enough to carry those three values, and the loop reads from it instead of calling GetProcessData again. Generating once matters, because a second call could cost another query or give a different answer from the one that was checked.

One alternative is to leave the loop alone, catch the exception per entry and report the failures at the end. That gives a complete message but still processes the good entries first, which is the worse half of the problem. Another is to look only at the dictionary keys in advance, but the keys say nothing about whether any lines exist; only GetProcessData can tell. Generating everything first is the smallest arrangement that satisfies both wishes.

Take three entries: R001|2|SKU9 with lines, R002|1|SKU3 without, and R003|4|SKU5 without. Today R001 is received and passed to the additional process, then R002 raises an exception whose bracketed part is [R002], and R003 is never examined. With the new order all three are generated, nothing is received, and the bracketed part reads [R002(SKU3), R003(SKU5)]. If all three have lines, they are received in the same sequence as now, since the collected list follows the dictionary's enumeration.

For the text I keep the existing translation key, including the "{0}[{1}]" prefix, and only put more into the second argument. A new sentence or a separate SKU label would need its own translation resource, and a missing one would probably show up as a raw key. A key that is just R001 therefore still yields [R001] and exactly today's wording. A key with a SKU does change what the user sees, from [R001] to [R001(SKU9)], which is the point of the request.

Splitting the key needs some care. I limit it to three parts, so a SKU id that itself contains the separator stays whole: R001|2|A|B gives the SKU A|B. The first part is the same text the present Split('|')[0] returns. A key with fewer than three parts leaves the SKU unset, and the label falls back to the receipt id alone. Two keys that differ only in the middle part, such as R001|2|SKU9 and R001|3|SKU9, describe the same receipt and SKU, so the repeated label is dropped.

The present check also has a branch for an empty receipt id, where the prefix is left out. I preserve it: when none of the empty entries has a receipt id, the plain message is used. If some have one and some do not, the message lists those that can be named. Such an entry still stops the run, because the decision to throw rests on all empty entries and not on the labels. A process that returns null instead of a list still fails inside Any(), as it does now, though before any entry is received.

The real consequence to weigh is timing. Today the second entry's GetProcessData runs after the first entry has been received; afterwards it runs before. A generate process that depends on what an earlier entry left behind, for example a number sequence kept in memory, would notice. I expect these processes to build their lines from the pallet data they were given, but the implementations still have to be checked for that. ProhibitCommit stays ahead of generation, so a process that tries to commit while generating meets the same restriction as before.

The pre-receiving step keeps its place inside the loop, once per entry and before the data is handed over. It would be tempting to run it once for the whole batch, but that would be a different behaviour nobody asks for. What does change is that it no longer runs at all when any entry is empty, and that it runs after all generation instead of between one entry's generation and the next.

Tests should use fake generate processes and a counting pre-receiving and additional process. One case has a good entry followed by two empty ones and asserts a single BusinessException naming both, with zero calls to either counter. Another has all entries filled and asserts that GetProcessData is called once each and receiving follows registration order. Smaller cases pin the key shapes: receipt only, a SKU containing the separator, repeated receipt and SKU pairs, and an empty receipt id. The comments on the class, the dictionary and the method also have to describe the check as covering the whole set.

@@ -2,7 +2,7 @@
  * Runs manual receiving for receipts through a configurable set of processes. Callers register
  * generate processes by key, plus optional pre-receiving, additional, customize and receiving
  * processors, then call ManualReceivingByReceiptDetailLpn. That method runs each generate
- * process's data through one shared receiving processor, after checking that the data has lines,
+ * process's data through one shared receiving processor, after checking that all of them have lines,
  * and commits once at the end. InitDicProcess has to be called before any SetGenerateProcess,
  * since the dictionary starts null.
  */
@@ -29,8 +29,9 @@
     public class ReceiptReceivingAppService : AppServiceBase
     {
         /// <summary>
-        /// Generate processes keyed by text whose part before the first '|' is the receipt id; a
-        /// repeated key makes Add throw.
+        /// Generate processes keyed by text whose part before the first '|' is the receipt id. The
+        /// part after the second '|', if there is one, is the SKU id and is used in the message for
+        /// missing lines. A repeated key makes Add throw.
         /// </summary>
         Dictionary<string, IGenerateReceiptDetailHistoryProcess> generateDic;
         IGenerateReceiptDetailHistoryProcess generate;
@@ -39,6 +40,17 @@
 
         ICommandProcessor preReceivingProcess;
         ReceivingProcessor receivingProcessor;
+
+        /// <summary>
+        /// One registered generate process: the ids from its key and the lines it produced. SkuId is
+        /// null when the key has no SKU part.
+        /// </summary>
+        private class ReceivingEntry
+        {
+            public string ReceiptId { get; set; }
+            public string SkuId { get; set; }
+            public List<ReceiptDetailHistoryEditDTO> Rdhs { get; set; }
+        }
 
         public ReceiptReceivingAppService(Quantum.Framework.IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap) : base(unity, unitOfWork, unitOfWorkWrap)
         {
@@ -79,6 +91,8 @@
         /// <summary>
         /// Receives the pallet lines through the generate processes set per receipt and SKU (key
         /// "RECEIPT_ID|lines|SKU_ID"), runs the additional process on each result and commits once.
+        /// Nothing is received when any of the processes has no lines; the exception then names all
+        /// the receipts and SKUs concerned.
         /// </summary>
         public void ManualReceivingByReceiptDetailLpn(List<receipt_detail_lpn> receiptLpnDetailList)
         {
@@ -88,13 +102,12 @@
             // Commits are held back during the loop so that all receipts are saved by the single
             // Commit at the end.
             UnitOfWorkWrap.ProhibitCommit();
-            foreach (var item in generateDic)
+            // The lines of every entry are generated and checked before the first one is received,
+            // so an entry without lines stops the run while nothing has been processed yet.
+            var entries = GenerateEntries();
+            CheckHasRdhs(entries);
+            foreach (var entry in entries)
             {
-                // For the key R001|2|SKU9 the receipt id is R001.
-                string receiptId = item.Key.Split('|')[0];
-                var processData = item.Value.GetProcessData();
-                CheckHasRdhs(processData, receiptId);
-
                 // The same processor is reused for every entry, so it is re-initialised and given
                 // the customize process again each time before the new data is set.
                 processor.InitProcess();
@@ -102,28 +115,56 @@
                 // The pre-receiving step runs once per entry, before the data is handed over; the
                 // additional process then works on the processor's output.
                 preReceivingProcess?.Exceute();
-                processor.SetProcessData(processData);
-                processor.Exceute(receiptId);
+                processor.SetProcessData(entry.Rdhs);
+                processor.Exceute(entry.ReceiptId);
                 additionalProcess?.Exceute(processor.Data);
             }
             this.Commit();
         }
 
         /// <summary>
-        /// Throws when no lines were generated. With a receipt id, the message key gets a
-        /// "{0}[{1}]" prefix that the format fills with the translated RECEIPT_ID label and the id;
-        /// without one, the extra arguments go unused.
+        /// Runs every registered generate process once and keeps its lines with the ids from its key.
         /// </summary>
-        private void CheckHasRdhs(List<ReceiptDetailHistoryEditDTO> rdhs, string receiptId = null)
+        private List<ReceivingEntry> GenerateEntries()
         {
-            if (!rdhs.Any())
+            var entries = new List<ReceivingEntry>();
+            foreach (var item in generateDic)
+            {
+                // For the key R001|2|SKU9 the receipt id is R001 and the SKU id is SKU9. Any further
+                // '|' belongs to the SKU id.
+                var keyParts = item.Key.Split(new[] { '|' }, 3);
+                entries.Add(new ReceivingEntry
+                {
+                    ReceiptId = keyParts[0],
+                    SkuId = keyParts.Length > 2 ? keyParts[2] : null,
+                    Rdhs = item.Value.GetProcessData()
+                });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Throws one exception for all entries without lines. When any of them has a receipt id, the
+        /// message key gets a "{0}[{1}]" prefix that the format fills with the translated RECEIPT_ID
+        /// label and a list such as "R001(SKU9), R002"; otherwise the extra arguments go unused.
+        /// </summary>
+        private void CheckHasRdhs(List<ReceivingEntry> entries)
+        {
+            var emptyEntries = entries.Where(e => !e.Rdhs.Any()).ToList();
+            if (emptyEntries.Any())
             {
                 string key_name = $"没有可收货明细数据";
-                if (!string.IsNullOrEmpty(receiptId))
+                // Keys that differ only in their middle part give the same label, which is shown once.
+                var labels = emptyEntries
+                    .Where(e => !string.IsNullOrEmpty(e.ReceiptId))
+                    .Select(e => string.IsNullOrEmpty(e.SkuId) ? e.ReceiptId : $"{e.ReceiptId}({e.SkuId})")
+                    .Distinct()
+                    .ToList();
+                if (labels.Any())
                 {
                     key_name = "{0}[{1}]" + key_name;
                 }
-                throw new BusinessException(string.Format(C.R(key_name), C.R("RECEIPT_ID"), receiptId));
+                throw new BusinessException(string.Format(C.R(key_name), C.R("RECEIPT_ID"), string.Join(", ", labels)));
             }
         }
     }
